A property update request leaves out any standard property that is empty, so a caller has no way to blank out an author, title, description or similar value that a document already has. Callers should be able to opt in to sending an explicitly empty standard property. A property that was never set must still be left out, and requests that do not opt in must produce the same body as today.

The six standard properties are written only when they are non-empty, and the Author check at the start of the prop element shows how: it uses string.IsNullOrEmpty. That check treats two different intentions as one. A null Author means the caller never touched the property, while an empty Author most naturally means the caller wants it blank. Both are dropped, and the existing comment says outright that this request cannot send an empty value for a standard property.

I cannot simply start sending empty strings for everyone. Some callers probably fill these properties from form fields or defaults and rely on empty ones being ignored, so an unconditional change could erase stored values. I therefore want an opt-in boolean, ClearEmptyProperties, which is false unless the caller sets it. With the option on, null keeps its present meaning of "leave this alone". A separate list of properties to clear would also work, but callers would then have to know element names such as revision_comments, and the list could contradict a value set on the same request.

For the writing itself, I put one block ahead of the existing checks. It passes each standard property to a small helper, WriteIfEmpty, which writes an element only when the value is non-null and has length zero. The alternative is to loosen the condition on each property's own check, which would keep the element names in one place. I accept naming the six elements a second time because the code that writes non-empty values then stays exactly as it is, which makes the default output easy to trust. The cost is that a renamed element has to be changed in both places. The helper writes the empty value through WriteCData, so the values remain CDATA sections throughout.

Take a request with Author set to an empty string and every other standard property null. Today the prop element gets no author element at all, and that remains so while the option is off. With the option on, it gets an author element holding an empty CDATA section, and nothing for the five null properties. If Author is "Records Office" instead, WriteIfEmpty skips it and the existing check writes it, so the output is the same with the option on or off. No standard property can be written by both the new block and its existing check, because a value is either empty or non-empty. Empty elements do come before the non-empty ones, which should not matter inside prop.

The opening description and the comment above the Author check both become inaccurate, so they need new wording. Tests should pin down the empty, null and non-empty cases with the option on, plus an empty value with it off. It also still has to be checked against a real server that an empty element actually clears the stored value, since this class only controls what is sent.

@@ -1,6 +1,7 @@
 /*
  * Writes a propertyupdate body that sets document properties inside one set/prop pair. The six
- * standard properties are each written only when non-empty, under fixed element names; Comment
+ * standard properties are each written only when non-empty, or also when empty but not null if
+ * ClearEmptyProperties is set, under fixed element names; Comment
  * goes out as revision_comments. Every CustomProperties entry follows in list order, each as an
  * element named by its PropertyName. All values are written as CDATA sections. Reading throws
  * NotSupportedException.
@@ -35,6 +36,13 @@
         public string Summary { get; set; }
         public string Title { get; set; }
 
+        /// <summary>
+        /// When true, a standard property set to an empty string is sent as an empty element, so
+        /// that its stored value can be cleared. Null still leaves the property out. The default
+        /// is false, which leaves out empty strings as well.
+        /// </summary>
+        public bool ClearEmptyProperties { get; set; }
+
         public List<CustomPropertyValue> CustomProperties
         {
             get { return _customProperties; }
@@ -50,13 +58,34 @@
             throw new NotSupportedException();
         }
 
+        private static void WriteIfEmpty(XmlWriter writer, string elementName, string value)
+        {
+            // Null means the caller did not set the property, so only an empty string counts.
+            if (value != null && value.Length == 0)
+            {
+                writer.WriteStartElement(elementName);
+                writer.WriteCData(value);
+                writer.WriteEndElement();
+            }
+        }
+
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteStartElement("set");
             writer.WriteStartElement("prop");
 
-            // Null and empty are both skipped, so this request cannot send an empty value for a
-            // standard property.
+            if (ClearEmptyProperties)
+            {
+                WriteIfEmpty(writer, "author", Author);
+                WriteIfEmpty(writer, "revision_comments", Comment);
+                WriteIfEmpty(writer, "description", Description);
+                WriteIfEmpty(writer, "keywords", Keywords);
+                WriteIfEmpty(writer, "summary", Summary);
+                WriteIfEmpty(writer, "title", Title);
+            }
+
+            // Null and empty are both skipped from here on, so an empty value for a standard
+            // property is only ever sent by the block above.
             if (!string.IsNullOrEmpty(Author))
             {
                 writer.WriteStartElement("author");
